When the abstract section of a synchronizer report is loaded and contains entries this version does not know, we warn about them and then lose them: the next save writes only the five flags. Opening and saving a definition from a newer version therefore destroys part of it. Unknown entries should survive a load and save unchanged, even when a flag in the same section cannot be read, and should follow a copied section. Output requested for a report should stay limited to the five flags. Callers also need a way to drop the unknown entries deliberately.

The section reads its children by name and saves five flags. The comment on LoadXml says what happens to anything else: an unknown child adds a warning and reading continues. Nothing in the instance remembers the child itself. When the section is saved, the last thing added is Tested_By, and the element is returned straight after it. So a load followed by a save quietly turns a warning into a loss.

That matters because the warning reads as harmless. Someone opens a definition that carries one extra setting, changes a flag, saves, and the extra setting is gone from the file. The section does not need to understand the setting to avoid this; it only has to hold on to it and put it back.

Take a section whose children are Location with true and an unknown Shift_Code with A7. Today Location becomes true, Shift_Code yields a warning, and the saved section holds the five flags and no Shift_Code. With the change the flags and the warning come out the same, and the saved section has Shift_Code with A7 as a sixth child after Tested_By.

The obvious place to remember an unknown child is the loop, next to where it is found to be unknown. The LoadXml comment shows why that is not enough: an unparsable flag such as 1 throws and ends the loop. Every unknown child after that flag would still be lost, and files with one odd value are the ones where losing more hurts most. So I collect the unknown children in a pass of their own, before the loop starts.

A second example shows the difference. The children are Location with 1 and then Shift_Code with A7, loaded into a fresh section. Today reading stops at Location, Shift_Code is never reached, and a save gives five flags that are all false. With the separate pass Location still fails and still stays false, but Shift_Code is already held and is written back. It gets no warning of its own in that case, because the loop never arrives at it; I accept that, since I do not want to alter how problems are reported.

The separate pass needs to know which names are the section's own. A second hand-kept list of five names would be easy to forget when a sixth flag arrives, and a forgotten name would then be saved twice, once as a flag and once as a leftover. Instead I ask the section for its own report output and treat any child whose local name is absent from it as unknown. Whatever the section writes itself is by definition not a leftover. I compare local names because the loop switches on node.Name.LocalName too.

This relies on the report form of GetXml never including held elements, which is also the behaviour I want for its own sake. A report is about the selection, and foreign entries have no place in it. So the held elements go out only when forReport is false. The parent definition saves the section through Abstract.GetXml(false), so ordinary saving picks them up without any change on that side. It still has to be checked that nothing builds a printed report from that same call and dislikes an extra child.

The saved format of the five flags does not move: same names, same values, same order, and the held elements follow them. An unknown child that stood between two flags therefore ends up at the end. Since this section reads by name, position means nothing to it, and a newer version probably reads the same way. A section without unknown children is saved just as it is now.

Loading goes into an existing instance, so I have to decide what a second load does to elements held from the first. Adding to them would double every unknown child when the same file is read twice. The pass therefore empties the list first and the latest section wins. It runs only inside the branch where the element name matches TagName, so a null or wrongly named element does not wipe what a good load brought in.

Ownership of the XML nodes needs care. Adding a parentless XElement to a tree attaches that very object, so handing out the held instance would let a caller alter it through the saved document. I copy on the way in and again on the way out. The copy constructor also makes its own copies, so a cloned section can be saved or emptied independently. Its comment claims that every field besides the warning list is a bool, which stops being true and has to be reworded.

Preserving the elements has one side effect a caller will notice. Today a save cleans the file, so the warning disappears on the next load; afterwards it comes back every time. Somebody who has decided the extra entries are rubbish needs a way to say so, hence a public DiscardUnknownElements. I keep it apart from ClearErrors, because clearing messages must not silently throw away file content.

I considered exposing the list itself, as ErrorWarnings does. That would invite callers to put arbitrary elements into the section, including ones named like a flag, and the output could then hold the same name twice. A private list with a single method to empty it meets the need and leaves less to support later.

Dispose should let go of the held elements as well. The warning list is set to null there, but I only empty the new one and keep it in place. GetXml walks that list when saving, and a null would make a call after Dispose fail for a reason that has nothing to do with the flags. The comment that says only the warning list is released needs to change with it.

Tests should pin the round trip of an unknown child with nested content and attributes, and the case where an unreadable flag comes before it. They should also check that loading twice gives one copy, that a wrongly named element leaves held content alone, and that GetXml(true) yields only the five flags. For copies, discarding on the clone must leave the source's output intact. Finally, a section that was emptied with DiscardUnknownElements should save just the flags, while its warnings stay until they are cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the abstract section of the synchronizer report: five plain selection flags with no nested
  * sections. They are saved as child elements of an AbstractClass element and read back by name
- * into the existing instance. Loading problems are recorded as ErrorWarning entries rather than
- * thrown, and _checked is read-only here.
+ * into the existing instance. Child elements it does not know are kept as they are and written back
+ * on saving, so a definition from a newer version does not lose them. Loading problems are recorded
+ * as ErrorWarning entries rather than thrown, and _checked is read-only here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         }
 
         /// <summary>
-        /// Every field other than the warning list is a bool, so apart from that list the copy is a
-        /// plain value copy.
+        /// The warning list and the kept unknown elements are copied item by item, so the two
+        /// instances share neither. Every other field is a bool and is a plain value copy.
         /// </summary>
         public AbstractClass(AbstractClass other)
         {
             ErrorWarnings = Utilities.Clone(other.ErrorWarnings);
+            foreach (var element in other._unknownElements)
+            {
+                _unknownElements.Add(new XElement(element));
+            }
             Date_and_Time = other.Date_and_Time;
             Location = other.Location;
             Test_Module = other.Test_Module;
@@ -49,6 +54,12 @@
         public bool Tested_By { get; set; }
 
         /// <summary>
+        /// Copies of the child elements that the last loaded section held besides the five flags,
+        /// in the order they were read. Never null, so saving does not have to check for it.
+        /// </summary>
+        private readonly List<XElement> _unknownElements = new List<XElement>();
+
+        /// <summary>
         /// True when any of the five flags is set. There is no setter, so selection is changed
         /// through the individual flags.
         /// </summary>
@@ -79,11 +90,24 @@
 
             xElement.Add(new XElement(XName.Get(nameof(Tested_By)), Tested_By));
 
+            // A report shows the selection only. KeepUnknownElements also relies on the report form
+            // holding nothing but the elements this class writes itself.
+            if (!forReport)
+            {
+                foreach (var element in _unknownElements)
+                {
+                    // A copy, so changes to the returned tree do not reach the kept element.
+                    xElement.Add(new XElement(element));
+                }
+            }
+
             return xElement;
         }
 
         /// <summary>
-        /// Unknown children add a warning and reading continues. An unparsable flag such as 1
+        /// Unknown children add a warning and reading continues. They are also kept for the next
+        /// save, in place of any kept from an earlier load; an element with the wrong name leaves
+        /// the kept ones alone. An unparsable flag such as 1
         /// throws, which ends the loop in the catch and leaves later flags at their previous
         /// values.
         /// </summary>
@@ -93,6 +117,10 @@
             {
                 if (xElement?.Name == XName.Get(TagName))
                 {
+                    // Done before any flag is parsed: a flag that throws ends the loop below, and
+                    // the unknown elements after it would be lost.
+                    KeepUnknownElements(xElement);
+
                     for (var node = (XElement)xElement.FirstNode; node != null; node = (XElement)node.NextNode)
                     {
                         switch (node.Name.LocalName)
@@ -128,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the kept elements with copies of the children of the given section that this
+        /// class does not write itself. The names are taken from its own output, so a new flag
+        /// needs no second list here. Local names are compared, as in LoadXml.
+        /// </summary>
+        private void KeepUnknownElements(XElement section)
+        {
+            var ownElements = GetXml(true);
+
+            _unknownElements.Clear();
+
+            foreach (var element in section.Elements())
+            {
+                if (ownElements.Element(XName.Get(element.Name.LocalName)) == null)
+                {
+                    _unknownElements.Add(new XElement(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unknown elements kept from the last load, so the next save writes the five
+        /// flags only. The flags and the recorded warnings are not touched.
+        /// </summary>
+        public void DiscardUnknownElements()
+        {
+            _unknownElements.Clear();
+        }
+
+        /// <summary>
+        /// Removes the recorded warnings only. Unknown elements stay kept for the next save; see
+        /// DiscardUnknownElements for dropping them.
+        /// </summary>
         public void ClearErrors()
         {
             ErrorWarnings.Clear();
@@ -143,8 +204,9 @@
         }
 
         /// <summary>
-        /// Only the warning list is released, since the flags need no cleanup. A second call finds
-        /// it null and does nothing.
+        /// The warning list and the kept unknown elements are released; the flags need no cleanup.
+        /// The element list is emptied but not set to null, because GetXml walks it. A second call
+        /// finds nothing left to release.
         /// </summary>
         public void Dispose()
         {
@@ -152,6 +214,7 @@
             {
                 ErrorWarnings?.Clear();
                 ErrorWarnings = null;
+                _unknownElements.Clear();
             }
             catch { }
         }
